When workflow items are turned into per-list query criteria, every matching item ID of a list goes into one ID filter, however many there are. SharePoint limits how many values a single In condition may hold, so a list with many workflow items can yield a query the server refuses. Callers should be able to state how many item IDs one criteria object may carry, and get several criteria objects for a list that exceeds it, with no item covered twice. Callers that state nothing must get exactly the criteria they get today.

GetCriteriaList creates one CamlQueryCriteria per list GUID, gathers the matching item IDs and joins all of them with commas into a single In expression on ID. Nothing bounds that set. The filter grows with the number of workflow items that point at the list, and the caller has no say in it: the only knobs are pageSize and the optional status expression.

That matters because CAML documents a limit of 500 values for In. The comma-joined string probably ends up as one value element per ID, so a list with more workflow items than that produces a query SharePoint is likely to refuse. pageSize does not help, since it limits the rows that come back and not the values in the condition.

The natural remedy is more than one criteria object for the same list, each with its own part of the IDs. The method already returns a list of criteria, and ContentTypeService already has a SearchAsync that accepts a whole List of CamlQueryCriteria, so several entries fit the shape that consumers handle. I add an optional last parameter, maxIdsPerCriteria, with a default of zero meaning no cap. Existing calls compile as they are and keep getting one criteria object per list.

I considered applying 500 as a fixed cap for everyone. That would silently change how many criteria existing callers receive, and a caller that pairs one criteria object with one list would break without warning. I also considered joining several In conditions inside one filter with OR. That keeps one object per list, but I only see an AND helper in use here, and one large nested condition still sends every ID in a single request. Separate criteria are simpler and leave the decision to the caller.

The criteria object is currently built at the top of the GUID loop, before the IDs are known. With several sets per list, each set needs its own instance, because Filter is assigned per object and a shared one would end up holding only the last set. So I move the construction down to where a set is turned into a filter. PageSize, SelectFields and ListName get the same values as before. The field set stays shared between all criteria, as it already is between lists.

The status expression has to go into every set, not just the first. If only the first part were restricted by expStatus, the later parts would return items in any status and the split would change the meaning of the search. Keeping the AND step inside the new inner loop gives each criteria object its own ID condition combined with the same status expression. That expression instance is already shared across lists today, so sharing it across sets adds no new kind of coupling.

Repeated IDs are the subtle case. Several workflow items may well refer to the same list item, so the same ID can turn up more than once. In a single In condition a repeat is harmless, since the row matches once. If the repeat lands in two different sets, though, the item comes back from both queries and appears twice. I therefore drop repeats before splitting. I do that only when a cap is given, so the filter text without a cap stays character for character what it is.

Take IDs 4, 9, 4 and 12 for one list. Today the filter is In("4,9,4,12") on a single criteria object. With no cap the new code gives that same string and that same single object. With a cap of 2 the distinct IDs are 4, 9 and 12, so the list yields two objects, In("4,9") and In("12"), both with the same GUID as ListName. With a cap of 3 or more there is one object with In("4,9,12").

An empty ID set needs care too. The present lines would build In("") and still add the criteria object, and a plain chunking loop would produce no sets at all, so the list would vanish from the result. The helper returns one set whenever the distinct count is at or below the cap, which includes zero, so that outcome is the same with and without a cap. Whether an empty In is a sensible query is a separate question that I leave alone.

Paging is the one thing a caller opting in must understand. PageSize is set on each criteria object, so a list split in three can return up to three pages' worth of items, and ordering holds only within each query. I don't try to divide the page size, because the IDs say nothing about how many rows each set will match. The remarks on the method state this. Counts should fare well: the search code calls GetCount per criteria object when FetchCount is set, and because the sets don't overlap, those counts can be added up.

The splitting goes into a small private static helper, SplitItemIds, which takes the IDs and the cap and returns the sets in first-seen order. Keeping it apart leaves the GUID loop readable. The summary of GetCriteriaList says it builds one criteria object per GUID, which stops being true once a cap is in play, so I reword it. The opening comment of the file gets a matching half-sentence.

A test should pin the default first: repeated IDs and no cap give one criteria object with the unaltered joined string. Then a cap of 2 over 4, 9, 4, 12 should give two objects in that order, sharing ListName and PageSize, each carrying the status condition when one is passed. The boundary deserves its own case, with exactly as many distinct IDs as the cap giving one object and one more giving two. A negative cap should behave like zero.

@@ -3,7 +3,8 @@
  * CAML query criteria, finds the Web to query, and runs cached CAML searches and item counts.
  * Workflow items carry a WorkflowListId and a WorkflowItemId field. GetListGuids collects the
  * distinct list GUIDs, and GetCriteriaList turns each GUID into criteria that filter on the
- * matching item IDs. Search and SearchAsync answer from the per-user cache when they can;
+ * matching item IDs, split over several criteria when the caller caps the IDs per criteria.
+ * Search and SearchAsync answer from the per-user cache when they can;
  * otherwise they query through ServicesFacade. Before a search or count, ValidateLanguage changes
  * the criteria's Filter in place. The Web lookups depend on the shared SubSite value, and some of
  * them only queue a Load without running it.
@@ -314,10 +315,16 @@
         }
 
         /// <summary>
-        /// Builds one criteria object per GUID that has matching items. A GUID with no items
-        /// produces nothing, so the result can be shorter than guidList.
+        /// Builds the criteria for each GUID that has matching items: one object by default, or
+        /// several when maxIdsPerCriteria is above zero and the list has more distinct item IDs
+        /// than that. A GUID with no items produces nothing, so the result can be shorter than
+        /// guidList.
         /// </summary>
-        protected List<CamlQueryCriteria> GetCriteriaList(List<Item> itemList, List<string> guidList, int pageSize = 10, Expression expStatus = null)
+        /// <remarks>
+        /// The page size applies to each criteria object, so a list that is split can return more
+        /// than one page of items. A maxIdsPerCriteria of zero or less means no cap.
+        /// </remarks>
+        protected List<CamlQueryCriteria> GetCriteriaList(List<Item> itemList, List<string> guidList, int pageSize = 10, Expression expStatus = null, int maxIdsPerCriteria = 0)
         {
             List<CamlQueryCriteria> criteriaList = new List<CamlQueryCriteria>();
 
@@ -327,14 +334,6 @@
 
             foreach (string guid in guidList)
             {
-                CamlQueryCriteria criteria = new CamlQueryCriteria
-                {
-                    Paging =
-                    {
-                        PageSize = pageSize
-                    },
-                    SelectFields = fields
-                };
                 //get all items that match a list guid.
                 List<Item> results = itemList.FindAll(x => x.Fields.FirstOrDefault(i => i.Id.Equals("WorkflowListId", StringComparison.InvariantCultureIgnoreCase))?.Value.ToString().Equals(guid) == true);
                 // The items were matched on WorkflowListId, ignoring the case of the field Id but
@@ -352,23 +351,56 @@
                             ids.Add(id);
                     }
 
-                    // The IDs are joined with commas for the In expression. For example, items 4
-                    // and 9 give "4,9".
-                    Expression exp = new StringPropertyExpression("ID").In(string.Join(",", ids.ToArray()));
-                    if (expStatus != null)
+                    // Without a cap there is exactly one ID set, and so one criteria object.
+                    foreach (List<int> idSet in SplitItemIds(ids, maxIdsPerCriteria))
                     {
-                        // The optional status expression is combined with AND, so items must match
-                        // both the ID set and the status.
-                        exp = ExpressionUtility.BuildAndExpression(exp, expStatus);
+                        // The IDs are joined with commas for the In expression. For example, items
+                        // 4 and 9 give "4,9".
+                        Expression exp = new StringPropertyExpression("ID").In(string.Join(",", idSet.ToArray()));
+                        if (expStatus != null)
+                        {
+                            // The optional status expression is combined with AND, so items must
+                            // match both the ID set and the status.
+                            exp = ExpressionUtility.BuildAndExpression(exp, expStatus);
+                        }
+                        CamlQueryCriteria criteria = new CamlQueryCriteria
+                        {
+                            Paging =
+                            {
+                                PageSize = pageSize
+                            },
+                            SelectFields = fields
+                        };
+                        criteria.Filter = exp;
+                        // The GUID is used as the list name; later lookups such as GetCount try it
+                        // as a GUID before falling back to a title.
+                        criteria.ListName = guid;
+                        criteriaList.Add(criteria);
                     }
-                    criteria.Filter = exp;
-                    // The GUID is used as the list name; later lookups such as GetCount try it as
-                    // a GUID before falling back to a title.
-                    criteria.ListName = guid;
-                    criteriaList.Add(criteria);
                 }
             }
             return criteriaList;
+        }
+
+        /// <summary>
+        /// Splits the IDs into sets of at most maxIds, in first-seen order. For example, 4, 9, 4
+        /// and 12 with maxIds 2 give [4, 9] and [12]. An empty list still gives one empty set.
+        /// </summary>
+        private static List<List<int>> SplitItemIds(List<int> ids, int maxIds)
+        {
+            // No cap: the IDs stay together exactly as passed in, repeats included.
+            if (maxIds <= 0) return new List<List<int>> { ids };
+
+            // An ID repeated in two sets would return its item twice, so repeats are dropped.
+            List<int> distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count <= maxIds) return new List<List<int>> { distinctIds };
+
+            List<List<int>> idSets = new List<List<int>>();
+            for (int start = 0; start < distinctIds.Count; start += maxIds)
+            {
+                idSets.Add(distinctIds.GetRange(start, Math.Min(maxIds, distinctIds.Count - start)));
+            }
+            return idSets;
         }
 
         /// <summary>
